The inventory tests check what reaches the server when an operator confirms a form, but never that backing out leaves the server alone. A stock transfer that is fully entered and then closed without accepting is not covered. The declaration paging test cancels the shelf editor after typing a new amount and adding a position, yet only looks at what was on screen. A form that booked abandoned work would pass today and quietly falsify stock. Cover both cases, so that given-up input must leave the shelf quantities unchanged. Existing checks stay as they are.

The gap is about what these tests do not ask. The transfer handler scans the source shelf A-01-01, the product and the target shelf R-00-01 with a quantity of 5 between them, then fetches the accept button and goes on towards the real click. That is the confirmed path. Nothing there says what happens when an operator enters the same things and walks away, which is an ordinary thing to do in a warehouse.

The paging test is closer to the case but stops short of it. It types 8 over the first record, adds a new position, pages back, reads the amount into keptEdit and then clicks cancelButton. The assertions after that cover the guard's Closed list, the paged amount of 6, the enabled previous button and the kept 8. All of these describe the editor while it is open. If cancel behaved like save, every one of them would still hold.

A concrete case shows the difference. Suppose the plate's two records on R-00-01 hold 4 and 6, so its stock there is 10. With a cancel that wrongly saves, the first record becomes 8 and the stock is at least 14. Under the present lines pagedTo is 6 and keptEdit is 8, so the test is green. With the stock read at the start and compared at the end, 10 against 14 fails, and the failure names the two quantities.

For that comparison I read the stock as the first thing inside the shelf handler rather than before the helper runs. By then the operator is logged in and the editor is open, but nothing has been typed, so the value is the one the cancel has to preserve. The product id is 2, because the helper scans the plate and the file's other declaration check reads the plate's stock under that id. Comparing before and after, instead of pinning a literal, matters because the fixture's state is shared and another test may have touched the shelf.

The transfer needs a case of its own. I could bolt the abandoned attempt onto the existing transfer test, but that one already carries a label print, a simulated server failure and the real booking, and a second opening of the form would blur which attempt moved the stock. A separate test that opens the form, enters a transfer and closes it says one thing and fails for one reason.

Both transfer tests need the same sequence of scans, and the order is part of what makes the form ready: source shelf, product, quantity, target shelf. Copying four calls and their comment would let the two drift apart, so the sequence moves into a small private method, ScanTransfer, which takes the form and the quantity. The existing test passes 5 and sends exactly the same scans in the same order as now, so its later check on a quantity of 5 keeps its meaning.

The abandoned case uses a quantity of 1 rather than 5. The two transfer tests can run in either order against the same server, and the confirmed one takes stock off A-01-01. A small quantity is least likely to run into whatever the form does when the shelf holds too little, and any wrongly booked amount still shows. With 12 on the source and 4 on the target, a close that books would give 11 and 5, while the test demands 12 and 4.

A test that expects nothing to happen can pass for the wrong reason. If the scans failed to take, closing the form would move nothing and the result would look fine. So the handler records whether acceptButton is enabled just before closing, and the test asserts it. The confirmed test clicks that same button after the same scans, and PerformClick does nothing on a disabled button, so an enabled button at this point is a fair sign that the transfer could have been accepted.

There are limits I accept. The shelf editor handler only accepts the shown stock and skips the label button, since printing is not the subject here. Closing the transfer form probably raises no question of its own; if it did, I expect the guard's Closed list to show it, and that is asserted first as elsewhere. In the paging test, a first record already holding exactly 8 would hide a wrongly saved amount, though the same coincidence would already weaken the kept-edit check. That fixture value is worth a glance.

What the two cases should pin down is therefore narrow: after closing a transfer that was ready to accept, both shelves hold what they held before, and after cancelling the shelf editor with an edit and a new position pending, the plate's stock on that shelf is what it was when the editor opened. No existing assertion is relaxed, and a short comment at the cancel click says why the stock is compared afterwards, since that click is now something the test judges and not just a way out of the dialog.

@@ -183,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Enters a transfer of product 1 from A-01-01 to R-00-01, up to the point where it can be
+        /// accepted. Scans run in order: source shelf, product, then quantity, then target shelf.
+        /// </summary>
+        private static void ScanTransfer(StockTransferForm transfer, string quantity)
+        {
+            BehindTheGate.Invoke(transfer, "OnBarcodeScanned", "A-01-01", "CODE128");
+            BehindTheGate.Invoke(transfer, "OnBarcodeScanned", "5901234123457", "EAN13");
+            BehindTheGate.Field<TextBox>(transfer, "quantityTextBox").Text = quantity;
+            BehindTheGate.Invoke(transfer, "OnBarcodeScanned", "R-00-01", "CODE128");
+        }
+
         [Fact]
         public void StockTransfer_MovesTheQuantityBetweenShelves()
         {
@@ -206,12 +218,7 @@
                     bool staysOpen = false;
                     guard.When<StockTransferForm>(transfer =>
                     {
-                        // Scans run in order: source shelf, product, then quantity, then target
-                        // shelf.
-                        BehindTheGate.Invoke(transfer, "OnBarcodeScanned", "A-01-01", "CODE128");
-                        BehindTheGate.Invoke(transfer, "OnBarcodeScanned", "5901234123457", "EAN13");
-                        BehindTheGate.Field<TextBox>(transfer, "quantityTextBox").Text = "5";
-                        BehindTheGate.Invoke(transfer, "OnBarcodeScanned", "R-00-01", "CODE128");
+                        ScanTransfer(transfer, "5");
                         Button accept = BehindTheGate.Field<Button>(transfer, "acceptButton");
                         // The server-failure check runs before the real click. The form must stay
                         // open on failure, which is asserted later.
@@ -233,6 +240,35 @@
         }
 
         [Fact]
+        public void AStockTransfer_ClosedWithoutAccepting_MovesNothing()
+        {
+            using (DialogGuard guard = new DialogGuard())
+            {
+                InwentaryzacjaMagazynowa panel;
+                using (LogInAndOpenInventory(guard, out panel))
+                {
+                    decimal sourceBefore = Stock("A-01-01", 1), targetBefore = Stock("R-00-01", 1);
+                    guard.When<ShelfEditorForm>(shelf => BehindTheGate.Click(shelf, "lokalizacje_btnAccept_Click"));
+                    bool ready = false;
+                    guard.When<StockTransferForm>(transfer =>
+                    {
+                        ScanTransfer(transfer, "1");
+                        // The transfer must be ready to accept, or closing it would prove nothing.
+                        ready = BehindTheGate.Field<Button>(transfer, "acceptButton").Enabled;
+                        transfer.Close();
+                    });
+                    BehindTheGate.Click(panel, "buttonNazad_Click");
+
+                    Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
+                    Assert.True(ready);
+                    // Both shelves hold what they held before the form was opened.
+                    Assert.Equal(sourceBefore, Stock("A-01-01", 1));
+                    Assert.Equal(targetBefore, Stock("R-00-01", 1));
+                }
+            }
+        }
+
+        [Fact]
         public void AReturnedProduct_IsBookedOnItsShelf()
         {
             using (DialogGuard guard = new DialogGuard())
@@ -317,10 +353,12 @@
         {
             using (DialogGuard guard = new DialogGuard())
             {
-                decimal pagedTo = 0, keptEdit = 0;
+                decimal pagedTo = 0, keptEdit = 0, stockBefore = 0;
                 bool previousEnabled = false;
                 EditPlateDeclarations(guard, "R-00-01", shelf =>
                 {
+                    // The plate is product 2. Its stock is read before anything is typed.
+                    stockBefore = Stock("R-00-01", 2);
                     DateAmountEntry entry = BehindTheGate.Field<DateAmountEntry>(shelf, "sterowanie");
                     Button next = BehindTheGate.Field<Button>(shelf, "btnNast");
                     // Paged to the last record, then the shelf is scanned again: the reload starts at its first.
@@ -343,6 +381,8 @@
                     // where the typed 8 must have survived.
                     shelf.previousButton.PerformClick();
                     keptEdit = entry.GetAmount();
+                    // The typed 8 and the new position are both given up here, so the stock
+                    // compared below must not change.
                     shelf.cancelButton.PerformClick();
                 });
 
@@ -350,6 +390,7 @@
                 Assert.Equal(6m, pagedTo);
                 Assert.True(previousEnabled);
                 Assert.Equal(8m, keptEdit);
+                Assert.Equal(stockBefore, Stock("R-00-01", 2));
             }
         }
 
